When a view model sets the selected items of a data grid through this behavior, the right rows become selected but the grid stays where it was. If those rows are outside the visible part of a long list, the user sees no sign that anything was selected. Views should be able to opt in to having the grid bring the first selected row that it actually contains into view. This must happen only when the selection comes from the bound value, never when the user is selecting in the grid. It stays off by default, so existing views behave as they do today.

The behavior carries selection in both directions. When the bound value changes, the instance OnPropertyChanged clears the grid's SelectedItems and adds each item of the new value. That is all it does to the grid, and nothing there touches the scroll position. For a short list this is enough. For a list longer than the viewport, a selection set from the view model can be entirely correct and still invisible to the person looking at the screen.

Take a grid with 100 rows showing the first 20, where the view model assigns a list holding only row 80. Today SelectedItems is cleared, row 80 is added, and the viewport still shows rows 1 to 20. With the option on, row 80 is also remembered as the scroll target and passed to ScrollIntoView, so the user sees it. With the option off, the result is the same as now.

The obvious approach is to call ScrollIntoView at the end of every rewrite, but that would be wrong here. A selection made in the grid takes the same path: AssociatedObjectSelectionChanged copies the grid's items into a list and writes it with SetCurrentValue, and every change to the property then rewrites the grid's selection. The rewrite alone cannot tell whether the value started in the view model or under the user's mouse.

Suppose the user clicks row 2, scrolls down and control-clicks row 60. The list written to the property is row 2, then row 60. A scroll without any check of origin would throw the viewport back to row 2 just as the user is working near row 60. So I need to know where the change started. I set an instance flag, _selectionCameFromGrid, around the SetCurrentValue call, and the rewrite asks for a scroll only when that flag is false. In this example scrollRequested is false, no target is picked, and the viewport stays put.

The existing _suppressSourceToTarget flag cannot do this job. It is set at the start of every rewrite, whichever side the change came from, so by the time I would read it, it is always true. A separate flag keeps each one with a single meaning. Because the property-changed callback runs before SetCurrentValue returns, a plain set and reset around the call is enough, in the same style as the present flag. If the view model answers a grid selection by substituting another list during that write, the replacement probably arrives while the flag is still set and counts as grid-driven. I think that is right, since the user is still interacting with the grid at that moment.

The option is a bool dependency property, ScrollToSelection, with a default of false. A dependency property fits because the behavior is configured in XAML, and it lets a view bind the setting as well as write it literally. The false default matters because the behavior probably serves several views, and some may rely on the grid staying still. Turning the option on does not scroll by itself; it takes effect with the next value that arrives from the view model.

For the target I choose the first item of the new value that the grid's Items contains, not simply the first item. The view model can hand over an item that a filter has removed from the grid, and scrolling to that would do nothing useful. With a value of a filtered-out item followed by row 5, the target is row 5. If none of the items is in the grid, or the value is empty, the target stays null and nothing scrolls. A null value skips the block altogether, as it does now.

I pick the target inside the existing loop instead of enumerating the value a second time. The property is typed as IEnumerable, so a view model may bind a lazy query, and a second pass could yield different objects or repeat work. The Contains lookup sits behind scrollRequested, so grids that leave the option off pay nothing for it, and it stops once a target is found. The scroll itself comes after _suppressSourceToTarget is lowered, which keeps the suppressed stretch limited to the selection rewrite.

The comment at the top speaks of "the instance flag", which becomes ambiguous once there are two. I name the existing one there and describe the new scrolling in the same place.

A test needs a grid on an STA thread with enough rows to overflow a fixed height. It should pin that, with the option on, assigning a far row brings that row's container into the viewport; that the same assignment with the option off leaves the vertical offset alone; that selecting through the grid never moves the offset, even when the first selected row is out of view; and that an item missing from the grid is passed over in favour of the next one present. Layout should be updated before the offset is read, since ScrollIntoView may defer its work until containers exist.

@@ -2,9 +2,11 @@
  * Keeps a DataGrid's multi-selection and a bindable SelectedItems value in step, in both
  * directions. When the user changes the selection, the grid's items are copied into a new list and
  * written to the property. Every change to the property then clears the grid's selection and
- * re-adds the new items. The instance flag stops the SelectionChanged events raised during that
- * rewrite from starting another copy. The static flag lets the rewrite run only from inside the
- * property-changed callback.
+ * re-adds the new items. _suppressSourceToTarget stops the SelectionChanged events raised during
+ * that rewrite from starting another copy. The static flag lets the rewrite run only from inside
+ * the property-changed callback. With ScrollToSelection on, a selection that comes from the bound
+ * value is also scrolled into view; _selectionCameFromGrid keeps the user's own selections from
+ * moving the grid.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,17 @@
         /// without the binding needing Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(DataGridSelectedItemsBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertyChanged));
+        /// <summary>
+        /// Off by default. When true, a selection that comes from the bound value also scrolls the
+        /// grid to the first of the new items that the grid contains.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionProperty = DependencyProperty.Register("ScrollToSelection", typeof(bool), typeof(DataGridSelectedItemsBehavior), new PropertyMetadata(false));
         private bool _suppressSourceToTarget;
+        /// <summary>
+        /// True while a selection made in the grid is being written to SelectedItems. The rewrite
+        /// that follows must not scroll then, or the grid would jump while the user is selecting.
+        /// </summary>
+        private bool _selectionCameFromGrid;
         /// <summary>
         /// This flag is static, so all instances share it. It stays true except during the callback
         /// at OnPropertyChanged, which clears it and then restores it.
@@ -49,15 +61,29 @@
             if (_suppressSourceToTarget)
                 return;
             
+            // The write below runs the property-changed callback before it returns. The flag tells
+            // that callback that the selection started in the grid.
+            _selectionCameFromGrid = true;
             // SetCurrentValue keeps an existing binding on the property in place. A ToList
             // snapshot is passed so later grid changes don't alter the bound value.
             SetCurrentValue(SelectedItemsProperty, AssociatedObject.SelectedItems.Cast<object>().ToList());
+            _selectionCameFromGrid = false;
         }
 
         public IEnumerable SelectedItems
         {
             get => (IEnumerable) GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a selection set through SelectedItems is brought into view. Changing this value
+        /// does not scroll by itself; it applies from the next change of SelectedItems.
+        /// </summary>
+        public bool ScrollToSelection
+        {
+            get => (bool) GetValue(ScrollToSelectionProperty);
+            set => SetValue(ScrollToSelectionProperty, value);
         }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
@@ -74,6 +100,9 @@
 
         private void OnPropertyChanged(IEnumerable eventArgsNewValue)
         {
+            var scrollRequested = ScrollToSelection && !_selectionCameFromGrid;
+            object scrollTarget = null;
+
             _suppressSourceToTarget = true;
             if (eventArgsNewValue != null && !SuppressTargetToSource)
             {
@@ -83,9 +112,17 @@
                 foreach (var newValue in eventArgsNewValue.Cast<object>())
                 {
                     AssociatedObject.SelectedItems.Add(newValue);
+
+                    // The target is picked here so that a lazy sequence is enumerated only once.
+                    // Items the grid doesn't contain, such as filtered ones, are passed over.
+                    if (scrollRequested && scrollTarget == null && AssociatedObject.Items.Contains(newValue))
+                        scrollTarget = newValue;
                 }
             }
             _suppressSourceToTarget = false;
+
+            if (scrollTarget != null)
+                AssociatedObject.ScrollIntoView(scrollTarget);
         }
 	}
 }
